In test mode, choosing an enemy shows one plain button for every .ship file in the working directory. With a large collection the buttons run past the bottom of the window and those ships cannot be picked; with none, nothing appears at all. Make the list scroll, let the player narrow it by typing part of a ship's name, ignoring case, and say so when there is nothing to show. Typing a name must not set off the debug keys. The whole list panel, not only its buttons, should count as interface, so that using it never gives the ship orders.

The spawn-enemy list is a bare loop in OnLowerModeSpawnEnemy. It asks Directory.GetFiles for every .ship file in the current directory and draws one GUILayout.Button per file, each 125 wide, one after another. Nothing in the loop limits the number of buttons and nothing lets the player move along them. Once there are more ships than fit in the window, the rest are drawn off its lower edge and cannot be clicked.

The opposite case is awkward too. If the directory holds no .ship files, the loop body never runs and the method draws nothing. The player has pressed Spawn Enemy and is left with a Cancel button and no explanation. Since the directory scanned is simply the process's working directory, starting the game from somewhere unexpected is a likely way to end up there.

Scrolling alone makes every ship reachable, but a long folder is still slow to search by eye, because the buttons come in whatever order the file system returns. A small name filter above the list deals with that. I keep the order as it is. Sorting would be a separate decision, and with a filter it matters much less.

I put both inside one boxed vertical group of fixed width: the filter row first, then a scroll view holding the buttons. The filter row stays outside the scroll view so that it does not slide away as the player moves down the list. The ship buttons keep their width of 125, and the panel is 175 wide, which should leave room for the box padding and a vertical scrollbar without a horizontal one appearing.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase against FilenameWithoutExtension, the same text the button shows, so the player filters on what is on the screen. An empty filter gives index 0 for any name, so the unfiltered list needs no special branch. I trim the filter as well, because a stray trailing space would otherwise hide ships for no reason the player could easily spot.

Take a directory with Corvette.ship, Cruiser.ship and Scout.ship. Today the loop always draws three buttons. With the new lines an empty filter still draws those three, in the same order. Typing "cr" leaves only Cruiser, since neither Corvette nor Scout contains those two letters side by side, and "CR " with a trailing space gives the same result. Typing "xyz" leaves no buttons and shows "No matching ships.", while an empty directory shows "No ships found." whatever is typed.

Immediate-mode layout needs some care here. The number of controls drawn while handling an event has to agree with the layout pass that measured them, and a filter that changes in the middle of a pass could break that agreement. So the method copies the trimmed filter before it draws the text field, and the loop uses that copy. A keystroke therefore changes the list from the next pass on, which the player cannot notice.

When the filter text changes I also put the scroll position back to the top. Somebody who has scrolled far down and then types a few letters expects to see the first matches, not the tail of a shorter list. The Clear button goes through the same comparison, so emptying the filter behaves the same way, and pressing Clear on an already empty filter leaves the scroll position alone.

A text field brings a new hazard. The debug block in Update0 polls Input.GetKeyDown directly, so an R typed as part of a ship's name could also put an asteroid at the cursor, and Backspace, which anyone correcting a typo will press, is another debug key. Unity may hold key presses back from Input while a text field has focus, but that is a global setting and I do not want this block to depend on it.

Update0 runs outside the GUI pass, so it cannot sensibly ask which control is focused. I name the filter field, compare that name with GUI.GetNameOfFocusedControl on each Repaint, and keep the answer in _shipFilterFocused. The debug block then runs only in test mode and only while that flag is false. Switching the keys off for as long as the list is open would be simpler, but it would take them away from a player who never touches the filter, and they work there today.

Leaving the mode has to release the focus as well. There are two ways out, Cancel and picking a ship, and both now go through CloseSpawnEnemy, which restores the normal mode, clears the flag and sets GUIUtility.keyboardControl to 0. Without that the flag would stay true after the field has gone, because it is only refreshed while the field is drawn, and the debug keys would be dead from then on. Opening goes through OpenSpawnEnemy, so each visit starts with an empty filter at the top of the list.

The mouse test needs to change with the layout. Today each button calls MouseOverLastLayoutControl and sets IsMouseOver when hovered. PlayerInput checks GameUI.Current.IsMouseOver before it acts on a click, so a drag on the new scrollbar or a click into the filter would be taken as an order if only the buttons counted. I call the helper once, after the vertical group ends, so that it tests the whole panel. The cost is that empty space inside the panel now blocks clicks too, but the box is drawn there, so that is what the player should expect.

The spawn itself is untouched: SpawnLocalShip still gets the path with 1 and 1, and _enemySpawned is still set afterwards. The directory is still read on every pass, so a ship saved while the list is open turns up by itself. One thing still has to be checked in play: the camera zoom probably reads the mouse wheel on its own, so the view may zoom while the list scrolls. That would belong in the camera code, not here.

A test should pin down the matching first: an empty filter keeps every ship, "cr" keeps only Cruiser from the three above, case and outer spaces do not matter, and the two messages appear in their own cases. Then by hand, with enough ships to overflow the window, the last one must be reachable and spawn. Typing R and Backspace in the filter must leave the asteroids and the player's ship alone, both keys must work again after Cancel and after a pick, and dragging the scrollbar must not move the ship.

@@ -4,8 +4,9 @@
  * texture in the bottom-right corner. It reads and writes state held on GameLogic.Current, such as
  * the player ship, AutoFire and the black hole and asteroid timers, and it writes the player
  * ship's input mode back on each pass. In test mode, Update0 adds debug keys that spawn an
- * asteroid on every peer and damage the part under the cursor. Spawn-enemy mode lists .ship files
- * and returns to normal mode after one is picked.
+ * asteroid on every peer and damage the part under the cursor; they rest while the ship filter has
+ * keyboard focus. Spawn-enemy mode shows a scrolling list of .ship files that can be filtered by
+ * name, and returns to normal mode after one is picked.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,7 @@
 	public static GameUI Current { get; private set; }
 
 	/// <summary>
-	/// Recomputed from the top bar rectangle on each Repaint event; the spawn-enemy buttons can
+	/// Recomputed from the top bar rectangle on each Repaint event; the spawn-enemy panel can
 	/// also set it to true later in the same pass.
 	/// </summary>
 	public bool IsMouseOver { get; private set; }
@@ -51,6 +52,24 @@
 	/// </summary>
 	private bool _enemySpawned = false;
 
+	/// <summary>
+	/// Width of the spawn-enemy panel in pixels; leaves room for a scrollbar beside the buttons.
+	/// </summary>
+	private const float ShipPanelWidth = 175f;
+	/// <summary>
+	/// Control name that identifies the filter field when checking keyboard focus.
+	/// </summary>
+	private const string ShipFilterControl = "ShipFilter";
+	/// <summary>
+	/// Only ships whose name contains this text are listed in spawn-enemy mode.
+	/// </summary>
+	private string _shipFilter = string.Empty;
+	/// <summary>
+	/// Updated on each Repaint event while the filter field is drawn, for use in Update0.
+	/// </summary>
+	private bool _shipFilterFocused = false;
+	private Vector2 _shipScroll = Vector2.zero;
+
 	public override void OnEnable()
 	{
 		base.OnEnable();
@@ -71,8 +90,9 @@
 	{
 		base.Update0();
 
-		// Debug functions
-		if (GameLogic.IsTestMode)
+		// Debug functions. Typing in the ship filter must not spawn asteroids, nor damage a part
+		// when Backspace is pressed.
+		if (GameLogic.IsTestMode && !_shipFilterFocused)
 		{
 			if (Input.GetKeyDown(KeyCode.R))
 			{
@@ -188,7 +208,7 @@
 		{
 			if (GUILayout.Button("Spawn Enemy"))
 			{
-				_mode = UIMode.SpawnEnemy;
+				this.OpenSpawnEnemy();
 			}
 			this.Tooltip("Spawn an enemy that does nothing but fire at you if you come near.");
 		}
@@ -249,7 +269,7 @@
 	{
 		if (GUILayout.Button("Cancel", GUILayout.Width(150)))
 		{
-			_mode = UIMode.Normal;
+			this.CloseSpawnEnemy();
 		}
 	}
 
@@ -356,26 +376,88 @@
 
 	public void OnLowerModeSpawnEnemy()
 	{
-		// The working directory is scanned, without subfolders, for .ship files on every OnGUI
-		// call while this mode is open.
-		foreach (var filepath in Directory.GetFiles(Directory.GetCurrentDirectory(), "*.ship"))
-		{
-			AbsolutePath path = new AbsolutePath(filepath);
-
-			if (GUILayout.Button(path.FilenameWithoutExtension, GUILayout.Width(125)))
-			{
-				// The enemy uses player number 1's spawn point, or the origin if none is
-				// registered, with allegiance 1, and SpawnLocalShip also sends it to any connected
-				// clients.
-				GameLogic.Current.SpawnLocalShip(path, 1, 1);
-				_mode = UIMode.Normal;
-				_enemySpawned = true;
-			}
-
-			// This runs after the top bar's repaint check, so hovering these buttons also counts
-			// as the mouse being over the UI.
-			if (MouseOverLastLayoutControl()) this.IsMouseOver = true;
-		}
+		// Taken before the filter field is drawn, so a keystroke cannot change the number of
+		// buttons after the layout pass has measured them.
+		string filter = _shipFilter.Trim();
+		int shipCount = 0;
+		int shownCount = 0;
+
+		GUILayout.BeginVertical("Box", GUILayout.Width(ShipPanelWidth));
+		{
+			this.OnShipFilter();
+
+			_shipScroll = GUILayout.BeginScrollView(_shipScroll);
+			// The working directory is scanned, without subfolders, for .ship files on every OnGUI
+			// call while this mode is open.
+			foreach (var filepath in Directory.GetFiles(Directory.GetCurrentDirectory(), "*.ship"))
+			{
+				AbsolutePath path = new AbsolutePath(filepath);
+				shipCount++;
+
+				// An empty filter is found at index 0 of every name, so it hides nothing.
+				if (path.FilenameWithoutExtension.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+					continue;
+				shownCount++;
+
+				if (GUILayout.Button(path.FilenameWithoutExtension, GUILayout.Width(125)))
+				{
+					// The enemy uses player number 1's spawn point, or the origin if none is
+					// registered, with allegiance 1, and SpawnLocalShip also sends it to any
+					// connected clients.
+					GameLogic.Current.SpawnLocalShip(path, 1, 1);
+					_enemySpawned = true;
+					this.CloseSpawnEnemy();
+				}
+			}
+
+			if (shipCount == 0) GUILayout.Label("No ships found.");
+			else if (shownCount == 0) GUILayout.Label("No matching ships.");
+			GUILayout.EndScrollView();
+		}
+		GUILayout.EndVertical();
+
+		// This runs after the top bar's repaint check, so hovering any part of the panel,
+		// including the filter and the scrollbar, also counts as the mouse being over the UI.
+		if (MouseOverLastLayoutControl()) this.IsMouseOver = true;
+	}
+
+	private void OnShipFilter()
+	{
+		GUILayout.Label("Filter by name:");
+		GUILayout.BeginHorizontal();
+		{
+			GUI.SetNextControlName(ShipFilterControl);
+			string text = GUILayout.TextField(_shipFilter, GUILayout.Width(90));
+			if (GUILayout.Button("Clear")) text = string.Empty;
+
+			if (text != _shipFilter)
+			{
+				// Show the new matches from the first one.
+				_shipFilter = text;
+				_shipScroll = Vector2.zero;
+			}
+		}
+		GUILayout.EndHorizontal();
+
+		if (Event.current.type == EventType.Repaint)
+		{
+			_shipFilterFocused = GUI.GetNameOfFocusedControl() == ShipFilterControl;
+		}
+	}
+
+	private void OpenSpawnEnemy()
+	{
+		_mode = UIMode.SpawnEnemy;
+		_shipFilter = string.Empty;
+		_shipScroll = Vector2.zero;
+	}
+
+	private void CloseSpawnEnemy()
+	{
+		_mode = UIMode.Normal;
+		// The filter field is no longer drawn, so its focus has to be released here.
+		_shipFilterFocused = false;
+		GUIUtility.keyboardControl = 0;
 	}
 
 	protected void Tooltip(string text)
